Saving a new account under a root that has no code of its own quietly stores a malformed code that starts with a dot. The user should instead be told that the root lacks a code, and nothing should be saved, so the chart stays consistent.

When the record being saved has no code, Salvar assigns whatever GetCodigoPlano returns and carries on. For an account under a root, that value is the root's Codigo, a dot and the formatted next number, joined with string.Concat. Concat treats a null string as empty, so a root without a code raises no error. The result merely loses its prefix, and Salvar has no way to tell it from a good code.

With root "1.02" and a last child "1.02.04", the present lines give "1.02.05", and the new ones give the same. With a root whose Codigo is null or empty and a highest child number of 4, the present lines give ".05", which goes on to be saved. Under the new lines GetCodigoPlano returns null, Salvar shows a warning and returns, and the record's Codigo is left as it was. A second attempt in the same state therefore warns again instead of slipping through with a half-made code.

I check this where the prefix is used and not at the moment the root is chosen, because a record that already carries a code never needs the root's code and should still be saved. I prefer a null result to throwing an exception and catching it in Salvar: a catch for something as general as InvalidOperationException could also swallow database failures and present them as a problem with the root. The warning asks the user to register the root's code and include the account again, since the root held in _raiz is the one picked earlier and probably does not pick up a later correction by itself.

The emptiness test is the same string.IsNullOrEmpty that Salvar applies to the record, so a code made only of spaces is still accepted as a prefix. A test should pin down three cases: a coded root still yields "1.02.05", a root with a null or empty code leaves the record unsaved and without a code, and a record that already has a code is saved even under such a root. It still has to be checked that whatever invokes Salvar copes with it returning without saving.

@@ -77,6 +77,11 @@
                 }
                 codigo += 1;
 
+                // Without the root's own code there is no prefix, and the result would start with a
+                // dot; null tells Salvar that no code can be generated.
+                if (string.IsNullOrEmpty(_raiz.Codigo))
+                    return null;
+
                 // The new code is the root's own code plus a dot and the highest child's last segment
                 // incremented; e.g. root "1.02" whose last child is "1.02.04" gives "1.02.05".
                 return string.Concat(_raiz.Codigo, ".", Functions.FormatarCodigo(codigo));
@@ -89,7 +94,20 @@
             // Only a record with no code gets a generated one, so existing codes are kept.
             if (string.IsNullOrEmpty(planoConta.Codigo))
             {
-                planoConta.Codigo = GetCodigoPlano();
+                string codigo = GetCodigoPlano();
+                // The record is left untouched and unsaved when its root has no code.
+                if (codigo == null)
+                {
+                    MessageBox.Show(
+                        "A conta raiz selecionada não possui código. " +
+                        "Cadastre o código da conta raiz e inclua esta conta novamente.",
+                        "Plano de Contas",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
+                }
+
+                planoConta.Codigo = codigo;
             }
 
             // IdRaiz is linked only for new records whose chosen root has a positive Id.
